The command-line path in Main calls the updater twice, once in the branch that reuses a cmd console and once in the branch that allocates a new one. The only real difference between the two branches is how the console is obtained and which first line is printed. The GUI path also passes the bare numbers 0 and 5 to ShowWindow and needs a comment to say what they mean. Main should read as pick a console, run the update once, release the console. Behaviour, console text and exit codes must stay exactly as they are today.

Main chooses between two modes based on whether arguments were given. On the CLI path it constructs an RTD2188_CLI, then checks whether the process that had focus at startup is named exactly "cmd". If so, it attaches to that process's console, writes an empty line and assigns progState from rtdCli.Rtd2188CliUpdate(args). Otherwise it calls AllocConsole, writes "New Console:" and makes the same assignment. Both branches then fall through to FreeConsole, and Main returns progState.

The update call is duplicated. It is the one line that matters most, because the exit code comes from it, and yet it appears in two places. One copy even has a stray double space after the equals sign. Any future change to how the updater is invoked, such as passing extra state or wrapping the call, would have to be made twice and kept in sync. The branches exist only to set up output. Running the update has nothing to do with that choice, and the current shape hides this.

I want to split the console choice into a small static helper, OpenCliConsole, that takes the foreground Process and either attaches or allocates, each with its own banner line. The CLI branch in Main then becomes: construct rtdCli, open the console, assign progState from a single Rtd2188CliUpdate call, and free the console. The comment explaining the exact, case-sensitive "cmd" match moves into the helper's summary, because that is where the check now lives. I reword it so it says any other process gets a new console from AllocConsole, without naming particular shells.

I also considered moving the whole CLI branch, or the GUI branch, into helper methods. That would push more of Main away from where it is read without removing any more duplication. The GUI branch has no repeated logic, and wrapping the CLI branch whole would just move the double call somewhere else. Pulling out only the part that really differs between the two branches is the smallest step that gets rid of the repetition.

A second, related awkwardness is in the GUI branch. ShowWindow gets the literals 0 and 5, and a three-line comment exists largely to say that 0 is SW_HIDE and 5 is SW_SHOW. I introduce two private constants, SW_HIDE = 0 and SW_SHOW = 5, next to the ShowWindow import and use them in both calls. The comment then only has to say what hiding and showing achieve. The values passed to the Win32 call stay 0 and 5, so nothing observable changes.

The order of effects has to stay the same, because callers of the exe see it through the console. Today the sequence is: construct RTD2188_CLI, pick the console, write the banner, run the update, free the console. With the helper the sequence is identical. rtdCli is still constructed before OpenCliConsole runs, the banner is still written before any updater output, and FreeConsole still runs after the update on both paths. The comment above FreeConsole stays true as written, since it still detaches whether the console was attached or allocated. The exit-code constants are untouched, so every return of Program.PROG_ST_* in the other classes still compiles and means the same thing.

Two examples. Started from a cmd window with arguments, foregroundProcess.ProcessName is "cmd". Today AttachConsole(foregroundProcess.Id) runs, an empty line is written, and progState is whatever Rtd2188CliUpdate returns, for example PROG_ST_WRONG_PARA_INPUTS, which is 1. With the helper, the same attach and the same empty line happen inside OpenCliConsole, then the single call in Main returns 1 and Main returns 1. Launched from something else, for example a process whose name is "Cmd" or any other name, today AllocConsole runs and "New Console:" is printed before the update. With the helper, the else branch inside OpenCliConsole does exactly that, and the update still runs once afterwards.

Edge cases stay the same. If reading ProcessName throws because the foreground process has exited, it throws from the same point in the sequence, after rtdCli is constructed and before any console exists. The return values of AttachConsole and AllocConsole were ignored before and are still ignored, so a failed attach still leads straight into the update as it does today. The GUI path still returns PROG_ST_SUCCESS, because progState is never assigned there.

A test for this is mostly about the sequence, since the helper is private and its effect is on the process console. Running the exe with arguments from a cmd prompt should still show an empty line before the updater's output and return the updater's status as the exit code. Running it from elsewhere should still show "New Console:" in a fresh console. With no arguments, the launching window should still hide while Form1 is open and reappear when it closes, and the exit code should be 0.

Nothing else in the file needs to change. The DllImport declarations, the status constants and the foreground-process lookup at the top of Main stay as they are, and the helper only uses AttachConsole, AllocConsole and Console, which the file already uses.

@@ -56,6 +56,9 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        const int SW_HIDE = 0;
+        const int SW_SHOW = 5;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -74,38 +77,22 @@
             // On the GUI path progState is never changed, so the exit code is always 0.
             if (args.Length == 0) //Run GUI
             {
-                // Passing 0 (SW_HIDE) hides the main window of whichever process owned the
-                // foreground window at startup, so the window that launched the program disappears
-                // while the form runs. 5 (SW_SHOW) shows it again once the form has closed.
-                ShowWindow(foregroundProcess.MainWindowHandle, 0);
+                // SW_HIDE hides the main window of whichever process owned the foreground window
+                // at startup, so the window that launched the program disappears while the form
+                // runs. SW_SHOW shows it again once the form has closed.
+                ShowWindow(foregroundProcess.MainWindowHandle, SW_HIDE);
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Form1());
-                ShowWindow(foregroundProcess.MainWindowHandle, 5);
+                ShowWindow(foregroundProcess.MainWindowHandle, SW_SHOW);
             }
             else //Run CLI
             {
                 RTD2188_CLI rtdCli = new RTD2188_CLI();
 
-                // The name check is exact and case-sensitive, so only a process named "cmd" has
-                // its console reused. PowerShell or Explorer, for example, gets a new console from
-                // AllocConsole instead.
-                if (foregroundProcess.ProcessName == "cmd")
-                {
-                    AttachConsole(foregroundProcess.Id);
-                    Console.WriteLine("");
-
-                    progState =  rtdCli.Rtd2188CliUpdate(args);
-                }
-
-                else
-                {
-                    AllocConsole();
-                    Console.WriteLine("New Console:");
-                    
-                    progState = rtdCli.Rtd2188CliUpdate(args);
-                }
+                OpenCliConsole(foregroundProcess);
+                progState = rtdCli.Rtd2188CliUpdate(args);
 
                 // This detaches from the console on both branches, whether it was attached or
                 // newly allocated, before the status is returned.
@@ -114,5 +101,24 @@
             }
             return progState;
         }
+
+        /// <summary>
+        /// Gives the CLI run a console to write to. The name check is exact and case-sensitive, so
+        /// only a process named "cmd" has its console reused; any other process gets a new
+        /// console from AllocConsole instead. Each path writes its own first line.
+        /// </summary>
+        static void OpenCliConsole(Process foregroundProcess)
+        {
+            if (foregroundProcess.ProcessName == "cmd")
+            {
+                AttachConsole(foregroundProcess.Id);
+                Console.WriteLine("");
+            }
+            else
+            {
+                AllocConsole();
+                Console.WriteLine("New Console:");
+            }
+        }
     }
 }
